A replay slowly falls behind the recording. Every wait ends a little late because it can only end on a frame, and the next wait starts from that late moment, so a long piece finishes noticeably slower than it was played. A replay cut short while a key is down also never mutes that key, and nothing but a new replay can end one on purpose.

Replays should keep the recorded timing from first note to last. A replay that is restarted, stopped by another script, or whose component is disabled should end with its key silent.

The replay is a chain. WaitAndPress waits for the note's delay and starts WaitAndUp; WaitAndUp sounds the key, holds it, mutes it and starts WaitAndPress for the next step. Each link hands WaitForSeconds the recorded duration as it stands, so each wait is measured from whenever the previous one happened to end.

That is where the drift comes from. WaitForSeconds resumes on the first frame after its time is up, so each wait overruns by some part of a frame. Nothing in the chain knows about the overrun, and every note contributes two of them. At 25 frames per second, with overruns averaging half a frame, a 200 note piece makes 400 waits and ends about eight seconds late.

The second problem has the same root: the only code that mutes a key is the second half of WaitAndUp. PlayRecord calls StopAllCoroutines first, and if a note is being held at that moment its KeyMute is never reached. The list is then cleared, so even the knowledge of which key was down is gone.

The replay component sits on the replay button's own object, which makes the case easy to hit. Pressing the button twice cuts a note off, and closing the screen probably deactivates or destroys the button, which also kills its coroutines. In both cases the piano is left with a key sounding.

For the timing I want one clock for the whole replay. I keep dueTime, the moment at which the latest press or release should have happened, and advance it by the recorded duration each time. The wait handed to Unity is then the distance from now to the new dueTime, so an overrun is taken off the next wait. I read Time.time because WaitForSeconds also follows scaled time, and a changed time scale should go on affecting the replay as it does now.

Take the string "40|0|500]42|250|300]" with a frame every 40 ms and the replay starting at zero. Today key 40 sounds at 0.04 s, its hold runs to 0.54 and ends on the frame at 0.56, key 42 sounds at 0.84 and is muted at 1.16. By the recording the events belong at 0, 0.5, 0.75 and 1.05.

With the shared clock the first press is still at 0.04, since a zero wait takes one frame. The hold is then asked for 0.46 s and ends at 0.52, the second wait is 0.23 s and ends at 0.76, and the last hold is 0.29 s and ends at 1.08. Each event lands on the first frame after its own due time, so the error stays within a frame instead of growing from 0.04 to 0.11.

Catching up needs a limit. If the game stalls for a moment, a strict clock would push the overdue notes out one per frame, which sounds worse than a pause. So when the previous event was more than 0.1 s late, the clock moves up to the present and the replay continues from there, as it does today after any delay. For example, if the last event was due at 2.0 and it is now 2.3, a 250 ms wait runs in full to 2.55; had it been only 0.04 late, the wait would be 0.21. The cost is that a device running below about ten frames per second drifts much as before.

Very short and odd values need care too. A late press shortens its hold, but the wait is never below zero and a zero wait still gives way to the next frame, so a key is never sounded and muted within the same frame. A negative duration, if a recording ever holds one, probably amounts to a one-frame wait now. I count it as zero so that it cannot pull the clock backwards and shorten the notes after it.

I could leave the chain in place and only change the numbers passed to WaitForSeconds. But then the step and the list length still travel through two coroutines that start each other, and the sequence has no single place where it can be read. A small driver that runs WaitAndPress and then WaitAndUp for every entry makes the order plain, and each of the two methods then does just what its name says. Yielding on the nested coroutine carries on in the same frame it finishes, so this adds no delay of its own.

For the stuck key, the replay has to remember what it is holding. I store the index of the sounding note, or -1, set it on the press and clear it on the release. Every release goes through one method, whether the hold ran out or the replay was cut off, so a key is muted once and only if it was sounded. The index is reset before KeyMute is called, so a failure there cannot leave a stale index behind. As now, the USB calls are made only on Android.

Order matters in PlayRecord: the mute looks the note up in List_MIDI, so stopping has to come before the clear. I make stopping a public method, StopReplay, because a screen may well want to end a replay without starting another. It is harmless when nothing is playing. PlayRecord keeps its signature, and a call that finds no recording still stops the earlier replay and logs the same message.

OnDisable calls the same method, which covers the object being hidden or destroyed. There is one visible difference: disabling only the component, with its object still active, leaves the coroutines running today, and from now on it ends the replay. I think that is what anyone disabling it expects, and re-enabling does not resume the piece. Whether the USB side still accepts a mute while the application is shutting down has to be checked on a device.

A test should fix the frame step and check that the example string gives its four events within a frame of 0, 0.5, 0.75 and 1.05 s, and that a few hundred notes end no later relative to the recording than a few do. It should also restart, stop and disable during a hold and expect exactly one mute for the held key, then do the same between notes and expect none. The two log messages still report the recorded durations rather than the corrected waits, so their contents do not change.

@@ -1,9 +1,9 @@
 /*
  * Replays a recorded performance string note by note. PlayRecord parses the string into MIDI
- * entries and starts one coroutine chain. WaitAndPress waits for the note's delay and then starts
- * WaitAndUp. WaitAndUp sounds the key over USB on Android, holds it, mutes it and starts
- * WaitAndPress for the next note. Each delay counts from the previous note's release, because the
- * next wait starts only then.
+ * entries and starts ReplayNotes, which runs WaitAndPress and then WaitAndUp for every note. Keys
+ * are sounded and muted over USB on Android only. Each delay counts from the moment the previous
+ * press or release was due, so the part of a frame by which a wait overruns does not add up.
+ * StopReplay ends a replay at any point and mutes the key being held.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,19 +24,32 @@
 
     private List<MIDI> List_MIDI = new List<MIDI>();
 
+    // Lag in seconds beyond which the replay carries on late instead of hurrying to catch up.
+    private const float MaxLag = 0.1f;
+    // Time.time at which the latest press or release was due.
+    private float dueTime;
+    // Index in List_MIDI of the key being held, or -1 when none is.
+    private int soundingStep = -1;
+
 
 
     void Start()
     {
         _instance = this;
+    }
+
+    // Hiding or destroying the object kills its coroutines, so the held key is muted here.
+    void OnDisable()
+    {
+        StopReplay();
     }
 
     //解析并弹奏
     public void PlayRecord(string Str_Record)
     {
-        // An earlier replay still running is stopped, and the list cleared, so a new replay never
-        // contains notes left from the previous one.
-        StopAllCoroutines();
+        // An earlier replay still running is stopped before the list is cleared, because muting its
+        // held key looks the note up there. A new replay never contains notes from the previous one.
+        StopReplay();
         List_MIDI.Clear();
         // A malformed entry makes parsing throw and the replay is abandoned, though entries parsed
         // before it stay in List_MIDI until the next call.
@@ -56,8 +69,17 @@
             return;
         }
 
-        int step_0 = 0;
-        StartCoroutine(WaitAndPress(List_MIDI[step_0].wait_time / 1000f, step_0, List_MIDI.ToArray().Length));
+        dueTime = Time.time;
+        StartCoroutine(ReplayNotes());
+    }
+
+    /// <summary>
+    /// 停止回放，并消声
+    /// </summary>
+    public void StopReplay()
+    {
+        StopAllCoroutines();
+        ReleaseKey();
     }
 
     /// <summary>
@@ -68,7 +90,8 @@
 
         // Each entry ends with ']' and holds key|wait|press. For example, "40|0|500]42|250|300]"
         // splits into three parts, the last one empty and skipped. That gives key 40 pressed at
-        // once for 0.5 s, then key 42 pressed 0.25 s after that release and held 0.3 s.
+        // once for 0.5 s, then key 42 pressed 0.25 s after that release and held 0.3 s. The presses
+        // and releases are thus due 0, 0.5, 0.75 and 1.05 s after the replay starts.
         musicRow = Str_Record.Split(']');
 
         for (int i = 0; i < musicRow.Length - 1; i++)
@@ -93,44 +116,70 @@
     }
     
 
+    IEnumerator ReplayNotes()
+    {
+        for (int step = 0; step < List_MIDI.Count; step++)
+        {
+            yield return StartCoroutine(WaitAndPress(List_MIDI[step].wait_time / 1000f, step));
+            yield return StartCoroutine(WaitAndUp(List_MIDI[step].press_time / 1000f));
+        }
+    }
+
+    // Moves dueTime on by the recorded duration and returns the seconds left until then. Zero still
+    // makes WaitForSeconds give way to the next frame.
+    private float TimeUntilDue(float duration)
+    {
+        if (Time.time - dueTime > MaxLag)
+        {
+            dueTime = Time.time;
+        }
+        dueTime += Mathf.Max(0f, duration);
+        return Mathf.Max(0f, dueTime - Time.time);
+    }
+
     /// <summary>
     /// 按下
     /// </summary>
-    IEnumerator WaitAndPress(float waitTime, int step, int musicLength)
-    {
-        yield return new WaitForSeconds(waitTime);
+    IEnumerator WaitAndPress(float waitTime, int step)
+    {
+        yield return new WaitForSeconds(TimeUntilDue(waitTime));
         Debuger.Log("等待了" + waitTime + "s" + step);
         //按下琴键，并发声
-        StartCoroutine(WaitAndUp(List_MIDI[step].press_time / 1000f, step, musicLength));
-    }
-
-
-    IEnumerator WaitAndUp(float pressTime, int step, int musicLength)
-    {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            USBData.KeyVoice(List_MIDI[step].gamut);
-        }
-        yield return new WaitForSeconds(pressTime);
+        PressKey(step);
+    }
+
+
+    IEnumerator WaitAndUp(float pressTime)
+    {
+        yield return new WaitForSeconds(TimeUntilDue(pressTime));
         Debuger.Log("按下了" + pressTime + "s");
         //弹起琴键，并消声
+        ReleaseKey();
+
+    }
+	
+
+
+
+    private void PressKey(int step)
+    {
         if (Application.platform == RuntimePlatform.Android)
         {
+            USBData.KeyVoice(List_MIDI[step].gamut);
+        }
+        soundingStep = step;
+    }
+
+    // Mutes the held key, if there is one.
+    private void ReleaseKey()
+    {
+        int step = soundingStep;
+        soundingStep = -1;
+        if (step >= 0 && Application.platform == RuntimePlatform.Android)
+        {
             USBData.KeyMute(List_MIDI[step].gamut);
         }
-        //对钢琴操作
-        if (step < musicLength - 1)
-        {
-            // Only reached while step is below musicLength - 1, so after the last note is muted
-            // nothing further is scheduled.
-            step++;
-            StartCoroutine(WaitAndPress(List_MIDI[step].wait_time / 1000f, step, musicLength));
-        }
-
-    }
-	
-
-
+    }
 
     //测试编码
     public void EncodingFile()
